The contract tests refuse an unknown user id only on the single queue member add. Nothing covers a queue member-replace list or ring group members naming a user that does not exist. A gateway that half-applies such a list, or quietly accepts it, would go unnoticed.

Today the only invalid-input check for members is in the queue members test. There, posting pbxUserId "no-such-user" to the members route must answer 400. The member-replace route is exercised only with a valid user, extension 5000. The ring group test adds members only with real ids, both at creation under ringGroupMembers and on the members route. So the two bulk paths are never checked against a bad id. Bulk paths are where a server is most likely to apply part of a list before failing.

For member-replace I want more than a status code, because whether the refusal is atomic matters most. The queue has two members at that point: the first user, set by the earlier replace, and the second, added through members. I send a replacement list that holds the valid first user plus "no-such-user", expect 400, then read the members and expect a count of 2. If the server applied the valid half, the count would be 1. If it wiped the list, the count would be 0. I compare the count rather than extensions because that test relies on no particular member order. The existing delete and the final single-5000 check run afterwards unchanged, and they confirm the second member still exists. Their comment stays true.

For ring groups I mirror the queue behaviour in two spots, just before the second user is added. First, creating a group named "Ghost" whose ringGroupMembers names the unknown user must answer 400. It carries no short code, so even a wrongly created group would not disturb the shortCode=700 filter. Second, adding the unknown user to the existing group must answer 400. The following read still has to show exactly the first and second users, and the later membersCount of 2 still has to hold. Together these pin down that a refused add leaves no stray member behind.

As an example, consider a member-replace with [first, "no-such-user"]. The present file never sends it, so nothing guards it. With the new cases it must give 400, and the follow-up read must list two members.

@@ -153,6 +153,14 @@
         (_, body) = await _client.SendAsync(HttpMethod.Post, $"api/v1/PbxQueue/{queue}/members/{member}/unpause?pbxTenantId=t-mem");
         Assert.False((bool)body["data"]["member"]["paused"]);
 
+        (status, _) = await _client.SendAsync(HttpMethod.Post, $"api/v1/PbxQueue/{queue}/member-replace",
+            new { pbxTenantId = "t-mem", members = new[] { new { pbxUserId = first, penalty = 1 }, new { pbxUserId = "no-such-user", penalty = 1 } } });
+        // A replacement list naming an unknown user is refused with 400 as a whole: neither
+        // member is dropped, so both are still listed and the delete below finds the second one.
+        Assert.Equal(400, status);
+        (_, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/PbxQueue/{queue}/members?pbxTenantId=t-mem");
+        Assert.Equal(2, body["data"]["members"].AsArray().Count);
+
         (status, _) = await _client.SendAsync(HttpMethod.Delete, $"api/v1/PbxQueue/{queue}/members/{member}?pbxTenantId=t-mem");
         // Removing the second member leaves only the one set by member-replace, extension 5000.
         Assert.Equal(200, status);
@@ -174,6 +182,13 @@
         var id = (string)body["data"]["ringGroup"]["pbxRingGroupId"];
         await _client.SendAsync(HttpMethod.Post, "api/v1/PbxRingGroup", new { pbxTenantId = "t-rg", ringGroup = new { name = "Back", shortCode = "700" } });
 
+        (status, _) = await _client.SendAsync(HttpMethod.Post, "api/v1/PbxRingGroup",
+            new { pbxTenantId = "t-rg", ringGroup = new { name = "Ghost" }, ringGroupMembers = new[] { new { pbxUserId = "no-such-user" } } });
+        // As on queues, an unknown user id is refused with 400, both when creating a group and
+        // when adding to one; the refused add leaves no member behind in the list read below.
+        Assert.Equal(400, status);
+        (status, _) = await _client.SendAsync(HttpMethod.Post, $"api/v1/PbxRingGroup/{id}/members", new { pbxTenantId = "t-rg", pbxUserId = "no-such-user" });
+        Assert.Equal(400, status);
         (status, _) = await _client.SendAsync(HttpMethod.Post, $"api/v1/PbxRingGroup/{id}/members", new { pbxTenantId = "t-rg", pbxUserId = second });
         Assert.Equal(200, status);
         (_, body) = await _client.SendAsync(HttpMethod.Get, $"api/v1/PbxRingGroup/{id}/members?pbxTenantId=t-rg");
